When a value can't be worked out without the user, code under a running probe throws HumanScentException. That exception only carries a text, so whoever catches it can't tell which data needs attention. A ProbeResult can't say so either: a probe waiting on the user looks like any other that is about to change.

Let the thrower name the data, and let a catching probe hand back a result saying that the user is needed, why, and for what, falling back to the probed handle when no data was named. Such a result must not be relied on as settled. Existing throwers and probe results must behave as before.

The comment on HumanScentException says that the most reactive thing to do is to bring the handle's data to the attention of the user. The class doesn't support that: its one constructor takes a string and hands it to the base, so a catcher gets a message and nothing that identifies the data. Unless the catcher already knows which handle was at fault, it has a sentence to show and nowhere to point the user.

ProbeResult has the matching gap on the receiving side. Its constructors fill in a location and the two flags, and none of these means that a person has to act. The nearest is willChangeData, whose comment talks about the application changing the data when convenient. A probe that catches the exception and returns new ProbeResult(this, true) gives exactly what an ordinary pending change gives, and the reason is lost at that point.

So I want two small things that meet in the middle: the exception can carry the data, and the result can carry the reason. The conversion between them belongs on the exception, because it holds both the text and, when known, the data. ToProbeResult takes the probed handle as an argument, since code that throws with only a string probably sits too deep to know which handle it serves, while the enclosing probe does know. The thrower's data wins when present, because it is the more exact of the two.

The obvious alternative is a ProbeResult constructor taking the exception. I don't like it next to the existing ProbeResult(object loc). A call passing a literal null would quietly move to the more specific overload, and a call passing an exception as a location would change meaning. A three-argument constructor has no such overlap, since no existing constructor takes three arguments. It is also what a wrapping probe needs: FormsDS builds a fresh result around inner ones and combines only their willChangeData, so it needs a way to pass the prompt along as well. Making it do so is a separate step in that file.

For the state itself I prefer one nullable string, humanPrompt, with needsHuman derived from it, over an independent flag plus a text. Two fields could disagree, and ProbeResult's fields are public and set through object initializers elsewhere. The test is against null and not against emptiness: an exception thrown with an empty message still means that the user is needed, even if the text is useless. Passing null to the base constructor makes Exception supply its own default message, so a scent of this class converts to a non-null prompt either way.

willChangeData has to be true on a converted result. The value is waiting on somebody, so a dependency on whatever is there now is not safe, and that is what the flag's comment warns about. It also means that code looking only at willChangeData errs on the careful side without knowing about prompts. The class comment, however, says that a true willChangeData means a user has given a value, which isn't so here, so it needs a sentence covering this case. willPathExpand stays false, because the location is the thing to show and not a hint to follow; the single-argument constructor, which sets both flags, would be the wrong base.

Take a thrower that does new HumanScentException("Enter the closing date") under a probe of some handle h. Today the catcher has that text, and if it returns new ProbeResult(h, true) the caller sees h with willChangeData true and no trace of the text. With the conversion, ToProbeResult(h) gives locationOfData h, willChangeData true, willPathExpand false, humanPrompt "Enter the closing date" and needsHuman true. If the thrower passes a field f as second argument, locationOfData is f instead of h.

Several edges follow from this. If neither side names anything, locationOfData is null, which its comment already allows, and the prompt still stands. A null second argument acts like the one-argument form. An exception passed as second argument is treated as data and not as an inner exception, so the constructor comment should make plain what the argument is for. I call the field scentedData and avoid Source and Data, because Exception already has members with those names.

Existing code keeps its results. The string constructor still only passes its text on, the three present ProbeResult constructors set what they set now, and humanPrompt is null for all of them, so needsHuman is false. That covers new ProbeResult(), new ProbeResult(this, false) in ObjNode and the initializer form in SmartDataDS. No probe starts returning the new kind of result by itself; each one that catches the exception has to call the conversion, and which of them should do so still has to be checked.

A test should pin down the conversion with data named, with only the probed handle, and with neither, checking both flags each time. It should also check that an empty message still gives needsHuman true, that a three-argument result with a null prompt matches the two-argument one, and that each existing constructor leaves needsHuman false.

@@ -33,13 +33,39 @@
   /// <summary>
   /// Any object throwing one of these while an enclosing ".getprobe()" is running should be possible to "scent out" 
   /// for human interaction - basically that the most reactive thing is probably to bring this handle's data to
-  /// the attention of the user.
+  /// the attention of the user.  The thrower may name that data if it knows it.  An enclosing probe that catches
+  /// this can use ToProbeResult() to pass the request on to its own caller.
   /// </summary>
   public class HumanScentException : Exception
   {
+    /// <summary>
+    /// The data that the user should be shown.  Null if the thrower did not know it, in which case the probe
+    /// that catches this exception has to say what it was probing.
+    /// </summary>
+    public readonly object scentedData;
+
     public HumanScentException(string s)
       : base(s)
     {
+    }
+
+    /// <summary>
+    /// This form also names the data (a handle, path expression, etc.) that needs the user's attention.
+    /// </summary>
+    public HumanScentException(string s, object data)
+      : base(s)
+    {
+      scentedData = data;
+    }
+
+    /// <summary>
+    /// Describes this exception as the result of a probe.  The value is waiting on the user, so the result
+    /// has willChangeData set, and the message becomes its humanPrompt.
+    /// </summary>
+    /// <param name="probed">The handle being probed, used if the thrower did not name any data.</param>
+    public ProbeResult ToProbeResult(object probed)
+    {
+      return new ProbeResult(scentedData ?? probed, true, Message);
     }
   }
 
@@ -51,13 +77,16 @@
   /// true, it indicates that a user has given a value to the handle, thus unambiguously invalidating
   /// any dependencies, without actually getting the value involved.  It also sometimes returns the
   /// the thing that was given to it.
+  /// In addition, if needsHuman is true, the handle is still waiting for the user to act.  In that case a true
+  /// willChangeData does not mean that a value was given, only that the present one can't be depended on.
   /// </summary>
   public class ProbeResult
   {
     /// <summary>
     /// May be null.  If willChangeData is false, it indicates the thing that the probed expression
     /// would have realized to.  It might not be the final result from the probed value, but might
-    /// instead be an indication of where to look next.
+    /// instead be an indication of where to look next.  If needsHuman is true, it indicates the data
+    /// that the user should be shown.
     /// </summary>
     public object locationOfData;
 
@@ -74,12 +103,28 @@
     /// </summary>
     public bool willChangeData;
 
+    /// <summary>
+    /// Null unless the probe found that the user has to act before there is a dependable value.  Otherwise it
+    /// is the text that explains to the user what is needed.  It may be empty if no explanation was given.
+    /// </summary>
+    public string humanPrompt;
+
+    /// <summary>
+    /// Indication of whether the locationOfData should be brought to the attention of the user.
+    /// </summary>
+    public bool needsHuman { get { return humanPrompt != null; } }
+
     public ProbeResult() { }
     public ProbeResult(object loc, bool ch) { locationOfData = loc; willChangeData = ch; }
     /// <summary>
     /// This single-argument form sets both willChangeData and willPathExpand to true.
     /// </summary>
     public ProbeResult(object loc) { locationOfData = loc; willChangeData = willPathExpand = true; }
+    /// <summary>
+    /// This form also sets humanPrompt, and leaves willPathExpand false.  A probe that wraps another one can use
+    /// it to pass on the inner prompt; a null prompt gives the same result as the two-argument form.
+    /// </summary>
+    public ProbeResult(object loc, bool ch, string prompt) : this(loc, ch) { humanPrompt = prompt; }
   }
 
   public class ReducingDelete
